Director keeps track of where it is in its life with two separate booleans, one for having started and one for having been disposed. Update, disposal, application pause/resume and application quit each repeat the same negated test over both. The pair can also spell a combination that never makes sense, disposed but never started, and nothing in the declarations rules it out. Make the director's life a single value and state the "is it live" question once, so a new entry point cannot get it subtly wrong. Nothing that subclasses, services or Unity observe should change.

The director remembers its progress in two private booleans, m_lifecycleStarted and m_disposed. StartLifecycle sets the first, DisposeDirector sets the second, and neither is ever put back to false in those methods. Together they answer one question, whether the director is live right now, but no single place says so. The reader has to work it out from how the two are combined.

That combination appears four times, word for word: `!m_lifecycleStarted || m_disposed`, followed by an early return. It guards UpdateDirector, DisposeDirector, OnApplicationPause and OnApplicationQuit. The condition is negated and joined with an or, which is the sort of expression that is easy to copy with one half missing. Forgetting the second half in a new message handler would forward calls to services that have already been unregistered, and it would compile without complaint.

The second weakness is in the data itself. Two booleans allow four combinations, while the code produces only three. Since DisposeDirector returns early when the lifecycle has not started, m_disposed can only become true after m_lifecycleStarted has. Disposed without started is therefore unreachable, yet the declarations give no hint of it. Someone reading IsDirectorDisposed has to trace the guard in another method to learn that a director destroyed before it ever started reports false.

What the code really has is a line of three stages passed in one direction: not started, running, disposed. I want to write exactly that down as a small private enum, LifecycleStage, with one field, m_stage, in place of the two flags. The impossible combination then cannot be expressed, and the order of the stages can be read from the declaration. The comment on the enum also records the rule that disposal is only entered from running.

With a single field, the repeated test becomes one comparison, and I give it a name in a private IsRunning method next to IsDirectorDisposed. The four methods then ask IsRunning and do their work inside that branch. I prefer the positive form to keeping an inverted early return, because each of these bodies is only a few lines long and the return has nothing to skip but those lines. OnApplicationPause ends up with one nested if, which is still short enough to take in at a glance.

A smaller alternative is to keep both booleans and merely move the combined condition into a helper. That would remove the repetition, but it would leave the two flags and their impossible fourth combination, and StartLifecycle and IsDirectorDisposed would still read one flag each. Another is to treat a non-null m_fsm as the sign of having started. I avoid that because StartLifecycle marks the lifecycle as started before it creates m_fsm, and because m_fsm is a working object whose presence should not double as a status flag.

It is also tempting to express these stages in the DirectorFSM that the director already runs. That does not fit. The machine is created inside StartLifecycle, so it cannot describe the time before it exists, and DisposeDirector stops it, so it is a poor witness for the time after. DirectorFSM is also a type used by other code, probably including subclasses that fire its actions, and widening it for private bookkeeping would spread the change well beyond this class. I call the new field a stage rather than a state to keep the two ideas apart.

The order of assignments matters more than the type of the field. StartLifecycle marks itself started before it builds and starts the machine, so a second call made from inside the first returns at once. I keep the assignment in the same spot, so m_stage is Running before any state is entered. DisposeDirector likewise marks itself disposed before it calls OnDirectorDispose, so a hook that triggers disposal again finds the work already claimed. That assignment also stays first.

Take a director that Unity destroys before its lifecycle has begun. Today m_lifecycleStarted is false and m_disposed is false, so `!m_lifecycleStarted || m_disposed` is true, DisposeDirector returns, and IsDirectorDisposed still gives false. With the single field, m_stage is NotStarted, IsRunning gives false, the disposal body is skipped, and m_stage stays NotStarted, so IsDirectorDisposed gives false again. A later StartLifecycle call would proceed in both cases.

Take instead a director that has started and been disposed, and then receives OnApplicationPause(false). Today the flags are true and true, the guard is true, and neither ApplicationResume nor OnDirectorResume runs. Afterwards m_stage is Disposed, IsRunning is false, and both calls are skipped in the same way. If StartLifecycle is called on that director, the present test sees m_lifecycleStarted as true and returns; the new one sees a stage other than NotStarted and returns as well. That is why the check there has to be against NotStarted and not a call to IsRunning, which would let a disposed director start over.

For a live director, the flags are true and false, the old guard is false, and the body runs; in the new form m_stage is Running and the body runs too. Inside the bodies the order of calls is untouched. The machine updates before the services do, services hear about a resume before OnDirectorResume is called, and OnDirectorDispose comes before the machine stops and the services are unregistered.

GlobalDirector and LocalDirector call StartLifecycle and DisposeDirector, and LocalDirector also calls UpdateDirector and checks IsDirectorDisposed before going through its own callbacks. Those methods keep their names, signatures and access, and they give the same answers, so neither subclass needs touching. The two booleans are private, so no derived class can be reading them, and the enum, the field and IsRunning are private as well. The surface offered to subclasses neither grows nor shrinks.

A new field of an enum type starts at the member whose value is zero, so NotStarted has to be that member. I list it first and also initialise m_stage to it explicitly, so that the starting point is visible at the field and does not hang on the order of the members. Anyone who later inserts a stage will not shift the initial value by accident.

A test for this should pin down the transitions and not the enum. With a small concrete director and a service that counts its calls, it should check that update, pause and quit reach the service only between start and disposal, that disposing twice runs OnDirectorDispose once, that disposing before start leaves IsDirectorDisposed false, and that starting after disposal does nothing. It should also call DisposeDirector from within OnDirectorDispose, since that is the case that breaks if the stage is assigned too late. All of these should hold equally before and after the change, which is the point of it.

@@ -27,8 +27,23 @@
         #endregion
 
         #region Private
-        private bool m_lifecycleStarted;
-        private bool m_disposed;
+        /// <summary>
+        /// Where the director is in its own life. The stages are passed in this order and never
+        /// revisited; Disposed is only ever entered from Running.
+        /// </summary>
+        private enum LifecycleStage
+        {
+            /// <summary>StartLifecycle has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>The state machine and the services are live.</summary>
+            Running,
+
+            /// <summary>DisposeDirector has run, or is running.</summary>
+            Disposed
+        }
+
+        private LifecycleStage m_stage = LifecycleStage.NotStarted;
         #endregion
 
         #region Public
@@ -101,11 +116,11 @@
         /// </summary>
         protected void StartLifecycle()
         {
-            if (m_lifecycleStarted)
+            if (m_stage != LifecycleStage.NotStarted)
             {
                 return;
             }
-            m_lifecycleStarted = true;
+            m_stage = LifecycleStage.Running;
 
             m_fsm = new FSM<DirectorFSM>();
             m_fsm.AddStateBinding(DirectorFSM.State.AddServices, EnterAddServicesState, UpdateAddServicesState);
@@ -116,7 +131,16 @@
 
         protected bool IsDirectorDisposed()
         {
-            return m_disposed;
+            return m_stage == LifecycleStage.Disposed;
+        }
+
+        /// <summary>
+        /// True from the start of the lifecycle until the director is disposed. Only then are
+        /// updates and application events passed on.
+        /// </summary>
+        private bool IsRunning()
+        {
+            return m_stage == LifecycleStage.Running;
         }
 
         private void EnterAddServicesState()
@@ -140,13 +164,11 @@
         /// </summary>
         protected void UpdateDirector()
         {
-            if (!m_lifecycleStarted || m_disposed)
-            {
-                return;
-            }
-
-            m_fsm.UpdateFSM();
-            m_serviceProvider.UpdateServices();
+            if (IsRunning())
+            {
+                m_fsm.UpdateFSM();
+                m_serviceProvider.UpdateServices();
+            }
         }
 
         /// <summary>
@@ -154,15 +176,14 @@
         /// </summary>
         protected void DisposeDirector()
         {
-            if (!m_lifecycleStarted || m_disposed)
-            {
-                return;
-            }
-            m_disposed = true;
-
-            OnDirectorDispose();
-            m_fsm.Stop();
-            m_serviceProvider.UnregisterServices();
+            if (IsRunning())
+            {
+                m_stage = LifecycleStage.Disposed;
+
+                OnDirectorDispose();
+                m_fsm.Stop();
+                m_serviceProvider.UnregisterServices();
+            }
         }
         #endregion
 
@@ -179,30 +200,26 @@
 
         protected virtual void OnApplicationPause(bool paused)
         {
-            if (!m_lifecycleStarted || m_disposed)
-            {
-                return;
-            }
-
-            if (paused)
-            {
-                m_serviceProvider.ApplicationPause();
-            }
-            else
-            {
-                m_serviceProvider.ApplicationResume();
-                OnDirectorResume();
+            if (IsRunning())
+            {
+                if (paused)
+                {
+                    m_serviceProvider.ApplicationPause();
+                }
+                else
+                {
+                    m_serviceProvider.ApplicationResume();
+                    OnDirectorResume();
+                }
             }
         }
 
         protected virtual void OnApplicationQuit()
         {
-            if (!m_lifecycleStarted || m_disposed)
-            {
-                return;
-            }
-
-            m_serviceProvider.ApplicationQuit();
+            if (IsRunning())
+            {
+                m_serviceProvider.ApplicationQuit();
+            }
         }
         #endregion
     }
